The row pass and the column pass of a search each carry their own copy of the same block walk, and all three passes repeat the same searcher setup, so every correction has to be made more than once. The walk also reports a position beyond the data: once the range is longer than one block, the final progress value is usually higher than the row or column count. The walk and the setup should each exist once, and progress should name the last index actually searched. Blocks, hits and early stopping must stay as they are.

SearchRows and SearchColumns do the same job along different axes. Each creates a searcher, reads a count, leaves early when its array is empty, sets the searcher up as a strip one cell wide, and then walks from 0 to the count in blocks. Only four things really differ: the count, the array tested for being empty, the orientation of the strip, and the method that searches a block. The walk itself is written out twice, and a comment in SearchColumns even says that it is the same one.

The duplication would be merely untidy if the walk were right, but it has a flaw that both copies share. The block end handed to the search is clipped with GmsManager.MathBase.Min, while the value handed to ReportProgress is the unclipped endIndex. The comment in SearchRows admits it: with 250 rows and a block size of 100, the last report says 300. Whoever receives that number is told about rows that do not exist.

The real block size is 10000, set in the static constructor of SearchBar. With rowCount 12000, the present lines start with endIndex at 10000, search 0..10000 and report 10000. They then search 10001..12000 and report 20000. The search is correct and the report is off by 8000. If the receiver relates the value to the row count, which is probably what a progress display does, it goes well past the end.

Small ranges hide this. With rowCount 250 and a block size of 10000, the conditional expression starts endIndex at 250, so the single block is 0..250 and the report says 250. An exact multiple is fine too: 20000 rows give 0..10000 and 10001..20000, with reports of 10000 and 20000. Only a range longer than one block that does not end on a block boundary shows the overshoot.

The smallest remedy would be to pass blockEnd to ReportProgress in both methods. That corrects the number but leaves two loops that must be kept in step by hand, and this flaw shows how a mistake in one lives on in the other. I prefer to have the walk once, in SearchInBlocks, and let the two passes supply only what differs between them.

The part that varies is the call that searches a block, and it takes the DoWorkEventArgs by ref. A lambda cannot capture a ref parameter of the method around it, and the standard Func types have no ref parameters. So I declare a small private delegate, BlockSearch, with the ref parameter in its signature, and each pass hands over a lambda that forwards its arguments. The two block search methods are called with the same arguments in the same order as today and need no change themselves.

A bool saying whether rows or columns are meant would also work, with a branch inside the loop. I decide against it because the walk would then have to know both passes, and the flag would say nothing at the place where it is passed. With the delegate, SearchRows still visibly calls FMFACFPJCAONLNADPLHAAOMJAALIJIGONMPK and SearchColumns still visibly calls AMHMOAICKIEDKLJFFKOJJLPMNKNCPJBCBBHM.

Inside the shared walk, endIndex starts at the block size and blockEnd is the smaller of endIndex and the count. That makes the conditional start value unnecessary, because the clip already covers a count below one block. After each block, startIndex becomes blockEnd + 1 and endIndex grows by one block size. For 12000 the blocks are again 0..10000 and 10001..12000, and the reports now say 10000 and 12000. For the example of 250 with blocks of 100, the reports are 100, 200 and 250.

Taking startIndex from blockEnd instead of endIndex does not move any block. For every block but the last the two values are equal. After the last one blockEnd is the count, so startIndex is one past it and the loop test fails: 12001 instead of 20001 for the larger example. A count of 0 still gives exactly one block, 0..0, with a report of 0, because the test stays <=. I keep that deliberately, since the block searches probably rely on being given the count itself as the end.

The setup of the searcher is the second repetition, this time across all three passes including SearchValues. The argument order is easy to get wrong, with columns before rows and a literal 1 in one of the slots. CreateSearcher takes the two sizes under their names and holds the long call in one place. It creates a new SymbolValueTable every time, so nothing is shared between passes, just as now.

The order of steps around the early exit needs some care. Both strip passes copy LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC into MNPMIPABCMLAKHKDCPHOCJCDAKEJEOCFFECM before they look at the array length, and that copy stays where it is, outside the helper. Moving it into CreateSearcher would leave the field at its old value for an empty array. What does move behind the check is the construction of the searcher, which an empty pass never uses.

Early stopping keeps its meaning. When the block search returns false, the walk returns false at once without reporting that block, and the pass hands the result straight on. The column pass is therefore still skipped after a stopped row pass. Hits of an interrupted block are not reported today either; whether they should be is a separate question that I leave alone.

Each block still gets a fresh MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC list before it is searched, and the report still carries a ToList copy, so the receiver does not hold the list in the field. The progress value is the one thing a receiver can notice. It is still an int and still rises from block to block; only the final overshoot disappears. It remains to be checked that the progress handler does not take a value above the count as a sign that the pass is finished, though that would already fail for every range of one block or less.

A test should pin the pairs of block bounds and reported values for counts of 0, 250, 10000, 12000 and 20000, on both axes. Only 12000 should differ from today, in its second report. A further case should make the second block search return false and expect a single report and a false result. The opening file comment describes the two workers as walking the blocks themselves, so it has to say that the walk is shared and what the progress value now means.

@@ -3,9 +3,10 @@
  * StartSearch unpacks the view data and search type from the worker argument and resets the shared
  * result lists and counter. It then dispatches: Symbols, AllFiles and Directory go to
  * ICILHOPGJOLOFJEAJPKDMEGNOAABPGHHJBAD, ColRows runs SearchRows and then SearchColumns, and Values
- * runs SearchValues. The row and column workers walk their range in blocks of
- * FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG entries, refill MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC for
- * each block and report a copy of it as progress. ShowSearchResult refreshes the result display,
+ * runs SearchValues. The row and column workers share SearchInBlocks, which walks their range in
+ * blocks of FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG entries, refills
+ * MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC for each block and reports a copy of it as progress,
+ * together with the last index searched. ShowSearchResult refreshes the result display,
  * and three handlers pass typed result lists on in Search or Replace mode.
  */
 using System.Linq;
@@ -22,9 +23,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SearchValues(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e)
         {
-            // Each worker builds its own SymbolValueTable, so no searcher state carries over from
-            // an earlier run.
-            SymbolValues.SymbolValueTable searcher = new SymbolValues.SymbolValueTable();
             int rowCount, columnCount, startIndex;
 
             rowCount = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA;
@@ -32,9 +30,8 @@
             // Copies the view data's LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC value into a shared
             // field before the searcher is set up; all three workers do this the same way.
             MNPMIPABCMLAKHKDCPHOCJCDAKEJEOCFFECM = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC;
-            // Sets the searcher over the full grid from 0,0, passing columnCount then rowCount;
-            // the row and column workers use the same order with 1 in one of these slots.
-            searcher.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD, 0, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, columnCount, rowCount, true, null);
+            // The full grid; the row and column workers pass 1 for one of the two sizes.
+            SymbolValues.SymbolValueTable searcher = CreateSearcher(columnCount, rowCount);
             startIndex = 0;
             // Unlike the row and column workers there is no block loop: one
             // EKCENNAKGPMOCAIBCHOBOFDNKHIHNKIMOPOK call covers the whole range from index 0, and
@@ -49,76 +46,84 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SearchRows(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e)
         {
-            SymbolValues.SymbolValueTable searcher = new SymbolValues.SymbolValueTable();
-            int rowCount, startIndex, endIndex, blockEnd;
-
-            rowCount = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA;
+            int rowCount = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA;
             MNPMIPABCMLAKHKDCPHOCJCDAKEJEOCFFECM = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC;
             // An empty AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ array ends the worker with true, so
             // StartSearch still goes on to the column pass.
             if (ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.AIEBIHFAFDPHFCADKMKDMOHAMHMFFNLFALJJ.Length == 0) return true;
 
             // One column by rowCount rows.
-            searcher.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD, 0, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, 1, rowCount, true, null);
-            startIndex = 0;
-            // The first block ends at the smaller of rowCount and the block size; with rowCount
-            // 250 and block size 100, endIndex starts at 100.
-            endIndex = rowCount < FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG ? rowCount : FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG;
-
-            // For that example the blocks are 0..100, 101..200 and 201..250, after which
-            // startIndex is 301 and the loop stops. Because the test is <=, rowCount itself lies
-            // in the last block, and rowCount 0 still gives one call over 0..0.
-            while (startIndex <= rowCount)
+            // A false result means a block search stopped early, and StartSearch then skips the
+            // column pass entirely.
+            return SearchInBlocks(worker, ref e, CreateSearcher(1, rowCount), rowCount,
+                (AppShell.TimedWorker blockWorker, ref System.ComponentModel.DoWorkEventArgs blockArgs, SymbolValues.SymbolValueTable searcher, int first, int last, int count) =>
+                    FMFACFPJCAONLNADPLHAAOMJAALIJIGONMPK(blockWorker, ref blockArgs, searcher, first, last, count));
+        }
+
+        /// <summary>
+        /// Worker, der blockweise in den Spalten sucht
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SearchColumns(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e)
+        {
+            int columnCount = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO;
+            MNPMIPABCMLAKHKDCPHOCJCDAKEJEOCFFECM = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC;
+            // An empty CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM array ends the column pass with true
+            // before any setup.
+            if (ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.Length == 0) return true;
+
+            // The mirror of the row pass: columnCount columns by one row.
+            return SearchInBlocks(worker, ref e, CreateSearcher(columnCount, 1), columnCount,
+                (AppShell.TimedWorker blockWorker, ref System.ComponentModel.DoWorkEventArgs blockArgs, SymbolValues.SymbolValueTable searcher, int first, int last, int count) =>
+                    AMHMOAICKIEDKLJFFKOJJLPMNKNCPJBCBBHM(blockWorker, ref blockArgs, searcher, first, last, count));
+        }
+
+        /// <summary>
+        /// Durchsucht einen Block von startIndex bis blockEnd, false beendet die Suche
+        /// </summary>
+        private delegate bool BlockSearch(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e, SymbolValues.SymbolValueTable searcher, int startIndex, int blockEnd, int count);
+
+        /// <summary>
+        /// Erstellt einen Searcher ab 0,0 für die angegebene Anzahl Spalten und Zeilen
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SymbolValues.SymbolValueTable CreateSearcher(int columns, int rows)
+        {
+            // Every call builds a new SymbolValueTable, so no searcher state carries over from an
+            // earlier run or from one pass to the next.
+            SymbolValues.SymbolValueTable searcher = new SymbolValues.SymbolValueTable();
+            // The number of columns goes in before the number of rows.
+            searcher.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD, 0, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, columns, rows, true, null);
+            return searcher;
+        }
+
+        /// <summary>
+        /// Durchsucht den Bereich von 0 bis count blockweise und meldet die Treffer jedes Blocks
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SearchInBlocks(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e, SymbolValues.SymbolValueTable searcher, int count, BlockSearch searchBlock)
+        {
+            int startIndex = 0;
+            int endIndex = FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG;
+            int blockEnd;
+
+            // With count 250 and block size 100 the blocks are 0..100, 101..200 and 201..250,
+            // after which startIndex is 251 and the loop stops. Because the test is <=, count
+            // itself lies in the last block, and count 0 still gives one call over 0..0.
+            while (startIndex <= count)
             {
                 // A fresh list for each block means each progress report carries only that block's
                 // hits.
                 MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC = new System.Collections.Generic.List<GmsManager.GDXColRowLstSuchWortStartEndeZeileNummerKlasse>();
                 // Clips the last block: in the example, 300 becomes 250.
-                blockEnd = GmsManager.MathBase.Min(endIndex, rowCount);
-                // A false result from the block search stops the loop, and StartSearch then skips
-                // the column pass entirely.
-                if (!FMFACFPJCAONLNADPLHAAOMJAALIJIGONMPK(worker, ref e, searcher, startIndex, blockEnd, rowCount)) return false;
-
-                startIndex = endIndex + 1;
-                // Progress is reported with the unclipped endIndex, so the last report in the
-                // example says 300, not 250. ToList hands the handler a list separate from the
-                // field.
-                worker.ReportProgress(endIndex, MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC.ToList());
-                endIndex += FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Worker, der blockweise in den Spalten sucht
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool SearchColumns(AppShell.TimedWorker worker, ref System.ComponentModel.DoWorkEventArgs e)
-        {
-            SymbolValues.SymbolValueTable searcher = new SymbolValues.SymbolValueTable();
-            int columnCount, startIndex, endIndex, blockEnd;
-
-            columnCount = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO;
-            MNPMIPABCMLAKHKDCPHOCJCDAKEJEOCFFECM = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC;
-            // An empty CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM array ends the column pass with true
-            // before any setup.
-            if (ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.Length == 0) return true;
-
-            // The mirror of the row pass: columnCount columns by one row.
-            searcher.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD, 0, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, columnCount, 1, true, null);
-            startIndex = 0;
-            endIndex = columnCount < FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG ? columnCount : FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG;
-
-            // Same block walk as SearchRows, over columnCount and with
-            // AMHMOAICKIEDKLJFFKOJJLPMNKNCPJBCBBHM searching each block.
-            while (startIndex <= columnCount)
-            {
-                MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC = new System.Collections.Generic.List<GmsManager.GDXColRowLstSuchWortStartEndeZeileNummerKlasse>();
-                blockEnd = GmsManager.MathBase.Min(endIndex, columnCount);
-                if (!AMHMOAICKIEDKLJFFKOJJLPMNKNCPJBCBBHM(worker, ref e, searcher, startIndex, blockEnd, columnCount)) return false;
-
-                startIndex = endIndex + 1;
-                worker.ReportProgress(endIndex, MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC.ToList());
+                blockEnd = GmsManager.MathBase.Min(endIndex, count);
+                // A false result ends the walk without a report for this block.
+                if (!searchBlock(worker, ref e, searcher, startIndex, blockEnd, count)) return false;
+
+                // Progress names the last index searched and so never exceeds count. ToList hands
+                // the handler a list separate from the field.
+                worker.ReportProgress(blockEnd, MIIJDMIHGHFMNAPLNMHCMLEMCOBLGPJHGHOC.ToList());
+                startIndex = blockEnd + 1;
                 endIndex += FIIEMDMGMJLOAKKONMJHEPFGMIAGAJGPGCHG;
             }
             return true;
